The loading tests count eleven settings in the "Ekipman Slotlari" group but only identify three of them. A duplicate registration or a stray entry could replace one of the real key or toggle settings and still pass. The range check looks only at minimums, so a maximum added to a third entry would go unnoticed. The target method list is also never checked for methods that fail to resolve. The tests should confirm that the eleven registered settings are exactly the plug-in's config entries, each registered once. Only the two offsets may have a range. Every patch target must resolve to a distinct method.

The Awake test checks the bound defaults of all eleven config entries: the two toggles, the two panel offsets, the reset switch and the six key bindings. It then filters the core settings list by the group "Ekipman Slotlari" and asserts there are exactly 11 items. After that it looks up three of them by display name and compares their Giris against the plug-in's entries: "Ekipman Paneli Aktif", "Panel Yatay Konum" and "Panel Dikey Konum". The other eight are only counted.

The count alone is weak. Suppose Awake registers MiniHudGoster twice and forgets Iksir3Tus. The group still holds 11 items, and the named lookups still find their single entries, so the test passes even though one key binding never reaches the settings list. The same holds if some unrelated entry gets registered under this group in place of a real one. The test should show that the 11 items correspond one to one with the 11 bound entries.

I could look each remaining setting up by its display name, as the test already does for three. But the names of the toggle, reset and key settings appear nowhere in these lines, and I do not want to guess them. Matching on Giris by reference sidesteps that. I build an object array of the eleven plug-in entries and require Assert.Single over ayarlar with ReferenceEquals(a.Giris, giris) for each one. Each entry must then appear exactly once. Together with the existing length of 11, and the eleven entries being separate bindings, that forces a bijection: no duplicates, no omissions, no strays. I use ReferenceEquals rather than Assert.Contains because I want identity, not whatever equality the entry type might define. Holding the array as object works because the entries have different generic argument types.

For the duplicate example above, the present lines give a count of 11 and pass. With the new loop, the predicate for MiniHudGoster matches two items, so Assert.Single fails. The predicate for Iksir3Tus matches zero, which fails as well. For a correct registration, each of the eleven predicates matches one item, and the test passes as before.

The range check has a similar blind spot. The test pins Min and Max for the two offsets, but it counts only Min.HasValue when it claims that only these two carry a range. A third entry with only a maximum would slip through. Adding a count of 2 for Max.HasValue closes that. I also adjust the comment above it, which currently speaks of a minimum only.

The third gap is Hedefler itself. It is a static array built with AccessTools.Method. If a game method is renamed, or an overload signature changes, that call returns null rather than throwing. The patch-owner loop then calls Harmony.GetPatchInfo with null. That probably either throws something unhelpful or returns null, and the `?? new string[0]` fallback turns it into a Contains failure that blames the plug-in instead of the list. A separate Fact that asserts every element is non-null gives a clear cause. The comment on Hedefler stresses that the AddItem and Load overloads are given with parameter types. So the same Fact also asserts that the array has no duplicates, and that exactly two entries each are Inventory.AddItem and Inventory.Load. A mistyped parameter list that lands on the same overload twice would otherwise just patch-check one method twice. The null check runs first through Assert.All, so the later lambdas that read DeclaringType and Name never see a null.

This Fact does not touch the plug-in, and it runs under ModTest like the others. It only inspects reflection results, so it should be unaffected by whatever setup the base class performs. I leave the OnDestroy test alone. Its scan over all patched methods already covers every target in Hedefler.

Nothing existing is loosened. The count of 11, the named lookups, the ranges and the owner checks all stay. The header comment is reworded to state the new guarantees, so it keeps describing what the file checks. No names that other code might rely on change, and every new call is either xunit, LINQ already imported, or something the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks plug-in start-up and shutdown. Awake binds the config entries with their defaults, and
- * registers eleven of them in the core settings list under the group "Ekipman Slotlari". Only the
- * two panel offsets get a range. Each listed game method gets a Harmony patch owned by ModGUID.
+ * registers all eleven of them, each exactly once, in the core settings list under the group
+ * "Ekipman Slotlari". Only the two panel offsets get a range, minimum and maximum alike. Every
+ * listed game method resolves to a distinct method and gets a Harmony patch owned by ModGUID.
  * Destroying the plug-in removes every patch it owns.
  */
 using System.Linq;
@@ -36,6 +37,18 @@
         };
 
         [Fact]
+        public void Hedefler_AllResolve_AndOverloadsAreDistinct()
+        {
+            // A renamed game method makes AccessTools.Method return null; fail here with a clear
+            // cause instead of inside the patch-owner check.
+            Assert.All(Hedefler, m => Assert.NotNull(m));
+            Assert.Equal(Hedefler.Length, Hedefler.Distinct().Count());
+            // Both overloads of AddItem and of Load must be listed, not one overload twice.
+            Assert.Equal(2, Hedefler.Count(m => m.DeclaringType == typeof(Inventory) && m.Name == "AddItem"));
+            Assert.Equal(2, Hedefler.Count(m => m.DeclaringType == typeof(Inventory) && m.Name == "Load"));
+        }
+
+        [Fact]
         public void Awake_BindsDefaults_RegistersThemWithRanges_AndAppliesEveryPatch()
         {
             Assert.True(EquipmentSlotsPlugin.ModAktif.Value && EquipmentSlotsPlugin.MiniHudGoster.Value);
@@ -49,13 +62,24 @@
             // settings alone.
             CorePlugin.Ayar[] ayarlar = CorePlugin.Ayarlar.Where(a => a.Grup == "Ekipman Slotlari").ToArray();
             Assert.Equal(11, ayarlar.Length);
+            // The eleven items are exactly the bound config entries, each registered once.
+            object[] girisler =
+            {
+                EquipmentSlotsPlugin.ModAktif, EquipmentSlotsPlugin.MiniHudGoster,
+                EquipmentSlotsPlugin.PanelYatayOfset, EquipmentSlotsPlugin.PanelDikeyOfset, EquipmentSlotsPlugin.KonumSifirla,
+                EquipmentSlotsPlugin.Iksir1Tus, EquipmentSlotsPlugin.Iksir2Tus, EquipmentSlotsPlugin.Iksir3Tus,
+                EquipmentSlotsPlugin.Yiyecek1Tus, EquipmentSlotsPlugin.Yiyecek2Tus, EquipmentSlotsPlugin.Yiyecek3Tus
+            };
+            foreach (object giris in girisler)
+                Assert.Single(ayarlar, a => ReferenceEquals(a.Giris, giris));
             Assert.Same(EquipmentSlotsPlugin.ModAktif, ayarlar.Single(a => a.Ad == "Ekipman Paneli Aktif").Giris);
             CorePlugin.Ayar yatay = ayarlar.Single(a => a.Ad == "Panel Yatay Konum"), dikey = ayarlar.Single(a => a.Ad == "Panel Dikey Konum");
             // The horizontal offset ranges from -50 to 150, the vertical one from -150 to 150.
             Assert.Equal((EquipmentSlotsPlugin.PanelYatayOfset, -50f, 150f), (yatay.Giris, yatay.Min.Value, yatay.Max.Value));
             Assert.Equal((EquipmentSlotsPlugin.PanelDikeyOfset, -150f, 150f), (dikey.Giris, dikey.Min.Value, dikey.Max.Value));
-            // Of the eleven entries only these two carry a minimum.
+            // Of the eleven entries only these two carry a minimum or a maximum.
             Assert.Equal(2, ayarlar.Count(a => a.Min.HasValue));
+            Assert.Equal(2, ayarlar.Count(a => a.Max.HasValue));
 
             foreach (MethodBase m in Hedefler)
                 Assert.Contains(EquipmentSlotsPlugin.ModGUID, Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? new string[0]);
